LineInvite takes a failure callback and a flag for showing errors, but ignores both. When an invite fails, the error window always opens and the caller's callback never runs, so a screen cannot react to the failure or report it in its own way. Both arguments should take effect. Callers that pass no failure callback and ask for errors should notice no difference.

LineInvite accepts failedCb and isShowError, yet its body hands SendHome only the request, true for isOrder, the success delegate and a null resultCb. Neither argument goes any further. In SendHome's failure delegate the retry branch needs resultCb to be null and isOrder to be false, so an invite skips it, reaches EndHome, opens CommonWindow with the reply, and stops because there is no resultCb. The signature offers a choice that the body never honours, and a screen waiting on the outcome of an invite hears nothing when it fails.

Passing a resultCb from LineInvite is the obvious shortcut, but it does not fit. voidBoolDlg carries only a bool, while FailedResponse is meant to receive the ServerWebResponse, and a resultCb has no say over the window. A separate sender for invites would repeat the counting and the reply lookup. I prefer to give SendHome two trailing optional parameters, failedCb defaulting to null and isShowError defaulting to true. Calls that give four arguments then compile as they are and follow the same path as today.

The retry branch needs some thought. A request that supplies failedCb has someone to deal with the failure, so it should not be resent automatically; I add failedCb == null to that condition. For invites this makes no difference, since they are orders, but it keeps a later non-order caller from having its callback silently skipped. Inside that branch the window stays regardless of isShowError, because closing it is what triggers the resend. The comment above SendHome has to say so, and the comment in the failure delegate, which promises that the window opens, needs correcting too.

Take an invite that fails with failedCb set to some handler and isShowError false. Under the present lines the window opens and the handler never runs. Under the new lines no window opens and the handler receives the reply once. Now take null and true, which is what the friend list screen passes: the window opens and nothing else happens, before and after. With a handler and true, the window opens first and the handler runs straight after the Open call, without waiting for the player to close it, which is the same order resultCb(false) already has. With null and false the failure passes silently, and that is what the caller asked for.

EndHome still comes before the window and the callbacks, so a handler that sends another request starts after the failed one has been counted off. A test should pin down the four combinations of handler and flag on a failed invite, check that the handler gets the same response object the window would get, and check that a successful invite calls only cb. It should also confirm that a non-order request with neither callback still opens the window and resends when it closes, since that condition is shared by every request that goes through SendHome.

@@ -81,8 +81,11 @@
 	private long m_chatPopupPreTime = 0;
 
 	// 送って、応答が来たら成功ならonOk、失敗ならエラーウィンドウを出してresultCb(false).
-	// 注文でなくresultCbもなければ、ウィンドウを閉じたら送り直す (成功するまで応答待ちに数える).
-	private void SendHome(ServerWebRequestFunctions funcs, bool isOrder, System.Action<ServerWebResponse> onOk, voidBoolDlg resultCb)
+	// failedCbがあれば失敗の応答を渡す. isShowErrorがfalseならエラーウィンドウを出さない.
+	// 注文でなくresultCbもfailedCbもなければ、ウィンドウを閉じたら送り直す (成功するまで応答待ちに数える).
+	// 送り直すときはisShowErrorに関係なくウィンドウを出す.
+	private void SendHome(ServerWebRequestFunctions funcs, bool isOrder, System.Action<ServerWebResponse> onOk, voidBoolDlg resultCb,
+		FailedResponse failedCb = null, bool isShowError = true)
 	{
 		++m_requestCount;
 		if (isOrder)
@@ -109,7 +112,7 @@
 				ServerWebResponse res = ServerWebAccessManager.Instance(type).GetResponseData();
 				// On a resend, the close callback lowers the count and SendHome raises it again,
 				// so GetIsRequesting stays true through the error window and every retry.
-				if (resultCb == null && !isOrder)
+				if (resultCb == null && failedCb == null && !isOrder)
 				{
 					MonoSingleton<CommonWindow>.GetInstance().Open(res, delegate()
 					{
@@ -118,13 +121,21 @@
 					});
 					return;
 				}
-				// Orders and requests with a result callback are not resent; the error window
-				// opens and resultCb, if any, gets false.
+				// Orders and requests with a result or failure callback are not resent. The error
+				// window opens unless isShowError is false; then resultCb, if any, gets false and
+				// failedCb, if any, gets the reply.
 				EndHome(isOrder);
-				MonoSingleton<CommonWindow>.GetInstance().Open(res, null);
+				if (isShowError)
+				{
+					MonoSingleton<CommonWindow>.GetInstance().Open(res, null);
+				}
 				if (resultCb != null)
 				{
 					resultCb(false);
+				}
+				if (failedCb != null)
+				{
+					failedCb(res);
 				}
 			},
 			funcs);
@@ -1192,12 +1203,13 @@
 	}
 
 	// LINE で招待したことをサーバに知らせる.
+	// 失敗したらfailedCb(なくてもよい)に応答を渡す. isShowErrorがfalseならエラーウィンドウを出さない.
 	public void LineInvite(string inviterId, string targetId, FailedResponse failedCb, System.Action<LineLineInviteResponse> cb, bool isShowError)
 	{
 		SendHome(LineLineInviteRequest.Create(inviterId, targetId), true, delegate(ServerWebResponse res)
 		{
 			cb((LineLineInviteResponse)res);
-		}, null);
+		}, null, failedCb, isShowError);
 	}
 
 	// チャットルームに LINE の友だちを加える.
